StringTokenizer2 compares text and delimiter set one UTF-16 unit at a time, so a delimiter outside the Basic Multilingual Plane acts as two independent delimiters. Text holding a different character that shares one half with it is cut in the middle, and with delimiters returned, one such delimiter comes back as two broken tokens. Tokens should never contain half of a valid surrogate pair, and a returned delimiter should be the whole character. A lone surrogate in the set should match only a lone surrogate in the text. Results for ordinary delimiters must stay as they are.

The tokenizer's job is to cut a string at any character of a set, and both sides of that comparison are currently read as single char values. SkipDelimiters and ScanToken take this.text[i], compare it with maxDelimiterChar and then ask delimiters.IndexOf(ch). For anything in the Basic Multilingual Plane a char is a character, so this is correct. For a character above U+FFFF it is not, because .NET stores it as two surrogates, and the set then silently holds two delimiters that nobody asked for.

Take the delimiter U+1F600, stored as \uD83D\uDE00, and the text "a\uD83D\uDE01b", where the middle character is U+1F601. The two characters differ, so the text contains no delimiter at all. Under the present lines maxDelimiterChar becomes \uDE00, the scan passes "a" and stops at \uD83D, because that half is found in the set. The first token is "a". Skipping from there steps over \uD83D and stops at \uDE01, which is above the maximum, so the next token is "\uDE01b". One character has been destroyed and the token starts with an orphaned low surrogate.

The second symptom appears when delimiters are returned. With the same set and the text "a\uD83D\uDE00b", the final part of ScanToken sees a delimiter at startPos and does i++, which advances by one char. The tokens are therefore "a", "\uD83D", "\uDE00" and "b". The header comment promises each delimiter as a one-character token, and here a single delimiter arrives as two pieces, neither of which is a character.

The cause is the same in both cases: the unit of comparison and the unit of advance are the char. Changing only one of them is not enough. If I compare whole characters but still step by one, the loop lands on the low half of a pair and examines it as if it stood alone. If I step by whole characters but compare by char, a shared high surrogate still counts as a match. So I want both the value and the step to come from the same question, whether a surrogate pair starts at this index.

That gives two small static helpers, CharCountAt and CodePointAt, both built on char.IsSurrogatePair(string, int). That method answers false at the last index of a string, so a high surrogate at the very end needs no extra bounds check. CodePointAt combines the pair with char.ConvertToUtf32(char, char) and otherwise returns the char's own value. I avoid the ConvertToUtf32 overload taking a string and an index, because it throws on an unpaired surrogate, and malformed text passes through these loops today without an exception from them.

The third piece is IsDelimiter, which holds the test that now stands in three places in slightly different forms. It keeps the quick rejection against the highest delimiter first, then walks the set by whole characters. The highest delimiter has to become an int, since a code point such as 0x1F600 does not fit a char, and I rename the field and its setter to say what they now hold. Computing that maximum must also step by pairs. Otherwise it would be \uDE00 for the set above, and the real delimiter 0x1F600 would be rejected as too high.

I considered delimiters.IndexOf with a string built from the current character. It would need an explicit ordinal comparison, would allocate for each candidate, and would still find a lone surrogate inside a pair in the set. Splitting the set into an array of code points up front is workable too, but it adds a second copy of the same data for sets that are normally a handful of characters. The plain walk over the existing string is enough, and the maximum check still spares most text characters from it.

With the new lines, the first example has a maximum of 0x1F600. The scan reads 'a', then 0x1F601, which is above the maximum, then steps two chars to 'b', and the whole four-char text comes out as one token. In the second example the scan stops at index 1 because 0x1F600 is in the set, and the next scan starts there, finds the delimiter immediately and advances by two. The tokens are "a", "\uD83D\uDE00" and "b".

Unpaired surrogates deserve a deliberate decision. A set containing only \uD83D now matches a \uD83D in the text that has no partner, and no longer cuts a valid pair that begins with it. That is a visible difference for anyone passing such a set, but the old behaviour could only produce broken strings. Two surrogates in the wrong order, low before high, still count as two separate delimiters, because they do not form a pair.

Ordinary sets see no difference. The callers I know of split on "|", ";", "." and "/", or use the constructor without a delimiter argument. For a set without surrogates, a surrogate pair in the text matched nothing before, because neither half was in the set, and its code point matches nothing now. Every other character compares by the same numeric value as before. Stepping over a pair at once merely skips a position that could not have matched.

The bounds hold as well. maxPosition is the length of the text, and CharCountAt returns two only when both chars exist, so the index can reach maxPosition but never pass it. The null check at the top of SkipDelimiters remains, as does the branch that sets the maximum to zero for a null set. The rule that nothing is skipped when delimiters are returned is still the loop condition. The extra read in ScanToken when startPos equals i relies, as it does today, on being called with a position inside the text.

A test should pin both examples with exact token lists, including the shared low half as well as the shared high half. It should mix a comma and a supplementary delimiter in one set, to prove the maximum does not hide either. It should put a supplementary delimiter at the start and at the end of the text, and end a text with a lone high surrogate to show that nothing throws. Finally, a few plain cases, such as "a,b" with "," returned as "a", "," and "b", guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Splits a string into tokens at any character of a delimiter set, optionally returning each
- * delimiter as a one-character token. HasMoreTokens stores in newPosition where the next token
+ * delimiter as a one-character token. Text and delimiter set are both read by whole characters, so
+ * a surrogate pair is never split. HasMoreTokens stores in newPosition where the next token
  * starts, and NextToken reuses that value once before resetting it to -1. HasNext and Next expose
  * the same walk through the cursor base.
  */
@@ -23,24 +24,43 @@
 		private bool            delimitersChanged;
 
 		/// <summary>
-		/// Highest delimiter character; any text character above it skips the IndexOf search, so
-		/// with the default whitespace set every letter is rejected by one comparison.
+		/// Code point of the highest delimiter; any text character above it skips the search of the
+		/// set, so with the default whitespace set every letter is rejected by one comparison.
 		/// </summary>
-		private char maxDelimiterChar;
+		private int maxDelimiterCodePoint;
 
-		private void SetMaxDelimiterChar() {
+		/// <summary>
+		/// Number of chars taken up by the character at index: two for a surrogate pair, one for
+		/// anything else, including a surrogate without its partner.
+		/// </summary>
+		private static int CharCountAt(string s, int index) {
+			return char.IsSurrogatePair(s, index)?2:1;
+		}
+
+		/// <summary>
+		/// Code point of the character at index. A surrogate without its partner counts as its own
+		/// value, so malformed text is still tokenized instead of raising an exception.
+		/// </summary>
+		private static int CodePointAt(string s, int index) {
+			if(char.IsSurrogatePair(s, index)) {
+				return char.ConvertToUtf32(s[index], s[index+1]);
+			}
+			return s[index];
+		}
+
+		private void SetMaxDelimiterCodePoint() {
 			if(delimiters == null) {
-				maxDelimiterChar = '\0';
+				maxDelimiterCodePoint = 0;
 				return;
             }
-char            maxChar='\0';
-for(int i=0;i<delimiters.Length;i++) {
-				char           ch=delimiters[i];
-if(maxChar<ch) {
-					maxChar=ch;
+int            maxCodePoint=0;
+for(int i=0;i<delimiters.Length;i+=CharCountAt(delimiters, i)) {
+				int           codePoint=CodePointAt(delimiters, i);
+if(maxCodePoint<codePoint) {
+					maxCodePoint=codePoint;
 }
 }
-maxDelimiterChar = maxChar;
+maxDelimiterCodePoint = maxCodePoint;
 		}
 
 		internal StringTokenizer2(string str, string delim, bool returnDelims) {
@@ -55,7 +75,7 @@
 maxPosition=str.Length;
 			delimiters= delim;
 			returnDelimiters=returnDelims;
-			SetMaxDelimiterChar();
+			SetMaxDelimiterCodePoint();
 		}
 
 		internal StringTokenizer2(string str, string delim) : this(str, delim, false) {
@@ -64,15 +84,27 @@
 		internal StringTokenizer2(string str) : this(str, " \t\n\r\f", false) {
 		}
 
+		private bool IsDelimiter(int codePoint) {
+			if(codePoint>maxDelimiterCodePoint) {
+				return false;
+			}
+			for(int i=0;i<delimiters.Length;i+=CharCountAt(delimiters, i)) {
+				if(CodePointAt(delimiters, i)==codePoint) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int SkipDelimiters(int startPos) {
 			if(delimiters==null) {
 				throw new NullReferenceException();
             }
 int i=startPos;
 // When delimiters are returned as tokens, nothing is skipped and startPos comes back unchanged.
-for(;!returnDelimiters&&i<maxPosition;i++) {
-				char           ch=this.text[i];
-if(ch>maxDelimiterChar||delimiters.IndexOf(ch)<0) {
+for(;!returnDelimiters&&i<maxPosition;i+=CharCountAt(this.text, i)) {
+				int           codePoint=CodePointAt(this.text, i);
+if(!IsDelimiter(codePoint)) {
 					 return i;
                     }
 }
@@ -81,17 +113,18 @@
 
 		private int ScanToken(int startPos) {
 			int i=startPos;
-			for(;i<maxPosition;i++) {
-				char           ch=this.text[i];
-if(ch<=maxDelimiterChar&&delimiters.IndexOf(ch)>=0) {
+			for(;i<maxPosition;i+=CharCountAt(this.text, i)) {
+				int           codePoint=CodePointAt(this.text, i);
+if(IsDelimiter(codePoint)) {
 					break;
                     }
 }
 // Stopping at once on a delimiter makes it its own token: "a,b" with "," yields "a", "," and "b".
+// A delimiter stored as a surrogate pair is returned with both its chars.
 if(returnDelimiters&&startPos==i) {
-				char           ch=this.text[i];
-if(ch<=maxDelimiterChar&&delimiters.IndexOf(ch)>=0) {
-					i++;
+				int           codePoint=CodePointAt(this.text, i);
+if(IsDelimiter(codePoint)) {
+					i+=CharCountAt(this.text, i);
                     }
             }
 return i;
